Fitting the item panel to the screen shape decides wide versus narrow twice, once for the clip and once for the collider, and repeats nearly identical values in each branch. Make it one decision with less repetition, so clip and collider cannot drift apart. On-screen sizes must stay exactly as they are.

SetClippedGridSize compares aspectRatio with 1.7f in two separate if/else blocks, one for panelBG.clipRange and one for ItemsPanelCollider. Both ask the same question, yet nothing ties them together: someone who tunes the threshold in one block and misses the other gets a wide clip over a narrow collider, or the reverse, for ratios between the two numbers. The collider block also spells out four vectors although only the width really varies, since each center x is half the matching size x.

I take the comparison once, into a local ahead of the panel check, so that both parts read it even when panelBG is null and only the collider gets resized. For the collider I choose the width once and derive the center from it. It is tempting to derive the clip's center the same way, but that would be wrong: 935 is not half of 1850, and 775 is not half of 1500. Those offsets look hand-tuned, so I keep the two clip vectors whole and pick between them. Named constants or a small layout type would be more machinery than two shapes in one private method deserve.

At 16:9, about 1.78, the present lines give a clip of (935, -402.4, 1850, 844), a collider size x of 1.3 and a center x of 0.65. The new lines pick the same clip and width, and half of 1.3 is 0.65. At 4:3, about 1.33, both versions give (775, -402.4, 1500, 844), 1.05 and 0.525. Halving a float of this size is exact, so the derived centers equal the old literals with no rounding drift.

The comparison stays strict, so a ratio of exactly 1.7f still counts as narrow. Both null checks remain, and size is still assigned before center. A test should pin the clip, size and center for one ratio on each side of the threshold and for 1.7f itself, plus the case where the parent has no UIPanel and the collider must still be resized.

@@ -184,30 +184,17 @@
 		// The clip is set on the UIPanel of the grid's parent; if there is none, only the collider
 		// is resized.
 		UIPanel panelBG = AvailableItemsGrid.transform.parent.gameObject.GetComponent<UIPanel>();
+		bool isWide = aspectRatio > 1.7f;
 		if (panelBG != null)
 		{
-			if (aspectRatio > 1.7f)
-			{
-				panelBG.clipRange = new Vector4(935f,-402.4f,1850f,844f);
-			}
-			else
-			{
-				panelBG.clipRange = new Vector4(775f, -402.4f, 1500f, 844f);
-			}
+			panelBG.clipRange = isWide ? new Vector4(935f, -402.4f, 1850f, 844f) : new Vector4(775f, -402.4f, 1500f, 844f);
 		}
 
 		if ( ItemsPanelCollider != null )
 		{
-			if (aspectRatio > 1.7f)
-			{
-				ItemsPanelCollider.size = new Vector3(1.3f,1f,0f);
-				ItemsPanelCollider.center = new Vector3(0.65f, -0.5f, -0.25f);
-			}
-			else
-			{
-				ItemsPanelCollider.size = new Vector3(1.05f,1f,0f);
-				ItemsPanelCollider.center = new Vector3(0.525f, -0.5f, -0.25f);
-			}
+			float colliderWidth = isWide ? 1.3f : 1.05f;
+			ItemsPanelCollider.size = new Vector3(colliderWidth, 1f, 0f);
+			ItemsPanelCollider.center = new Vector3(colliderWidth * 0.5f, -0.5f, -0.25f);
 		}
 	}
 
